The number box is meant to hold a plain number, but it falls short in both directions. Pasting a number with a leading space or a trailing line break gives nothing, although the number is plainly there. The space bar can still put a space in, and digits from other scripts are accepted although code that reads the value may not parse them. Whatever users type or paste, only 0 to 9 should get in. Whitespace around a pasted number should be ignored, and a paste holding no such number should leave the box as it was.

The box filters input at two points, and both rest on IsValid. OnPreviewTextInput marks typed text as handled when IsValid refuses it, and the pasting handler asks IsDataValid about the clipboard data. The idea is sound, but the two checks are too strict in one place and too loose in two others.

The strict place is paste. IsDataValid trims the text only to find out whether it is blank, then passes the untrimmed text to IsValid. For " 42" the trimmed text is not empty, so the method goes on to IsValid(" 42"), which is false because of the space, and the handler swaps the paste for string.Empty. The same happens to "42" followed by a line break, which is a common shape for text copied from a spreadsheet cell or a whole line. The number is there and the user gets nothing, with no hint why.

The first loose place is the space bar. WPF's TextBox treats that key as an editing command of its own, so it does not arrive through PreviewTextInput, and the check in OnPreviewTextInput never sees it. The only hook that catches it before the text box acts is the key event, so I override OnPreviewKeyDown and mark Key.Space as handled there. Other keys go through untouched, so arrows, Backspace and shortcuts behave as they do now. Alt with the space bar reports Key.System rather than Key.Space, so the window menu is unaffected.

The second is char.IsDigit, which is true for every Unicode decimal digit. Typing the Arabic-Indic digits "٤٢" passes today, yet int.Parse throws on that string. Elsewhere in the program, boxes called tbVersion and tbRetryDelay are created from this class, and their contents are probably parsed as ordinary integers. I compare against '0' and '9' in IsValid, so typing and pasting both follow the narrower rule. Converting foreign digits to ASCII would be kinder, but it means rewriting typed text in flight, which is a lot of machinery for this control.

For paste, a yes-or-no answer is no longer enough, because the handler needs the cleaned text. So the helper returns the trimmed digits, or null when there is no number. The handler puts those digits into a fresh DataObject and hands that to the paste. That has a further benefit: the string that was checked is exactly the string that is inserted, whereas today an accepted paste keeps the original data object, which can carry several formats besides the one that was examined.

Only the ends are trimmed. "12 34" and "1,234" stay refused, as they are now, because it is a guess whether they are one number with separators or two values side by side, and joining them silently could produce a wrong value. Signs and decimal points are refused too. Whitespace-only text trims to an empty string and counts as no number, which matters because IsValid returns true for an empty string and would otherwise let it through.

For a refused paste I call CancelCommand instead of substituting empty text. The substitution still lets the paste run, so what becomes of any selected text depends on how the text box treats an empty insertion. Cancelling says directly that nothing should happen. The assignment of false to e.Handled goes with the substitution, since the handler has no need to touch that flag. Any other code that looks at the pasting event would now find the command cancelled, which is the honest signal for a refusal.

To compare the results: pasting "42" gives 42 before and after. Pasting " 42" supplies empty text today and will insert 42. Pasting "12a" supplies empty text today and will be cancelled. The constructor keeps its signature and still attaches the handler, so creating a box works as before. Text assigned from code does not pass through either filter, so that path stays as it is.

Tests should pin the paste cases first: "42", " 42", "42" with a trailing line break, "12 34", "12a" and blank text, with a selection present for the refused ones so that the box is shown to be unchanged. Beyond that, the space key should come out handled while a key such as Left does not, and "٤٢" should be refused both typed and pasted. The comments that describe the empty-text swap and the Unicode digits become false, so they need new wording alongside the code.

@@ -1,7 +1,8 @@
 /*
  * A TextBox that accepts only digit characters, checked both when text is typed and when it is
- * pasted. OnPreviewTextInput blocks typed input that is not digits. A paste handler that each
- * instance attaches to itself swaps any null, blank or non-digit paste for empty text.
+ * pasted. OnPreviewTextInput blocks typed input that is not 0 to 9, and OnPreviewKeyDown blocks
+ * the space bar. A paste handler that each instance attaches to itself trims a pasted number and
+ * cancels any null, blank or non-digit paste.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,19 +17,33 @@
 
         internal NumberTextBox()
         {
-            // Each instance registers its own pasting handler on itself. When a paste is
-            // rejected, it is replaced with empty text rather than cancelled.
+            // Each instance registers its own pasting handler on itself. An accepted paste is
+            // replaced with its bare digits; a rejected one is cancelled.
             DataObject.AddPastingHandler(this,
                 new DataObjectPastingEventHandler((sender, e) =>
                 {
-                    if (!this.IsDataValid(e.DataObject))
+                    var digits = this.GetPastedDigits(e.DataObject);
+                    if (digits == null)
                     {
-                        var dataObject = new DataObject();
-                        dataObject.SetText(string.Empty);
-                        e.DataObject = dataObject;
-                        e.Handled = false;
+                        e.CancelCommand();
+                        return;
                     }
+
+                    var dataObject = new DataObject();
+                    dataObject.SetText(digits);
+                    e.DataObject = dataObject;
                 }));
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // TextBox handles the space bar as a command, so it never reaches OnPreviewTextInput.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
         }
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
@@ -38,9 +53,9 @@
         }
 
         /// <summary>
-        /// Returns true only if every character passes char.IsDigit, which also accepts non-ASCII
-        /// Unicode decimal digits, and an empty string returns true. For "12a" the loop ends with
-        /// false.
+        /// Returns true only if every character is one of 0 to 9. Decimal digits of other scripts
+        /// are refused, because int.Parse does not read them. An empty string returns true. For
+        /// "12a" the loop ends with false.
         /// </summary>
         private bool IsValid(string str)
         {
@@ -48,23 +63,23 @@
             for (int i = 0, l = str.Length; i < l; i++)
             {
                 var c = str[i];
-                result &= char.IsDigit(c);
+                result &= c >= '0' && c <= '9';
             }
 
             return result;
         }
 
-        private bool IsDataValid(IDataObject data)
+        private string GetPastedDigits(IDataObject data)
         {
-            var retValue = false;
+            string retValue = null;
             if (data != null)
             {
-                var text = data.GetData(DataFormats.Text) as string;
-                // Whitespace-only text fails this check. Text with surrounding spaces, such as "
-                // 42", fails IsValid because a space is not a digit.
-                if (!string.IsNullOrEmpty(text?.Trim()))
+                var text = (data.GetData(DataFormats.Text) as string)?.Trim();
+                // Whitespace-only text fails this check. Only the ends are trimmed, so "12 34"
+                // still fails IsValid because of the space inside it.
+                if (!string.IsNullOrEmpty(text) && this.IsValid(text))
                 {
-                    return this.IsValid(text);
+                    retValue = text;
                 }
             }
 
